Fix the active toggle losing a pet's recorded inactive date. If a pet has been inactive since some earlier day and the user switches it to active by mistake, then straight back, the pet ends up inactive as of today. The earlier date is gone from both the pet and the date picker, and the next save stores the wrong day. Clearing the date picker and then switching the toggle off does the same. Until a save succeeds, switching back should restore that pet's earlier date. A pet with no earlier date should still get today's.

The toggle and the date picker are two views of one value, the pet's InactiveDate. Switching the toggle on writes null to the pet and empties the picker. Switching it off writes DateTime.Today to both. Neither branch looks at what was there before, so the two directions are not inverses of each other: on followed by off is meant to be an undo, but it produces a new date.

Take a pet with InactiveDate 3 March and a user working on 20 May. Under the present lines, switching on gives null on the pet and an empty picker, and switching off gives 20 May on both. The toggle looks just as it did at the start, so the only sign that something changed is the day in the picker. With the new lines, the first flip remembers 3 March before clearing it, and the second flip puts 3 March back on the pet and in the picker.

The picker can cause the same loss. Clearing it assigns sender.Date?.DateTime, which is null, and the handler then moves the toggle to match. From there, switching the toggle off again lands on today. The picker handler therefore has to remember the old date as well, and it must do so before it overwrites pet.InactiveDate. Fixing only the toggle would leave this second route open.

I considered not clearing the date when the toggle goes on, and treating the toggle as a separate state. That breaks the rule that the toggle is on exactly when there is no inactive date, and a save would probably still store a date for a pet shown as active. Asking for confirmation before clearing is also possible, but it adds a prompt to an ordinary action only to protect against a rare slip. Remembering one cleared date in the control is smaller and leaves what is stored on the pet unchanged in meaning.

The remembered date must never reach a different pet. I keep the pet object next to the date and compare with ReferenceEquals when recalling. An id would be the obvious key, but pets that have not been saved yet could probably share a default id, and then one would inherit the other's date. With object identity the failure is mild: if Model.Pet hands out a new instance for the same pet between two flips, the recall finds nothing and the result is today, as now. Whether the model keeps one instance during editing still has to be checked, because the fix only takes effect if it does. The handlers already mutate the pet they get from it, so it probably does.

The remembered date also has to expire. Once a save reports affected rows, the pet has been stored in its new state, and a later switch to inactive is a new event that deserves today's date. I forget the date inside the existing rowsAffected > 0 branch. If the save affects nothing, the date stays available, since the change has not been stored. A newly picked date also discards the remembered one, because the user has then chosen explicitly.

There is a timing case in the toggle handler too. It awaits Model.Pet before reading ActiveToggle.IsOn, so two quick flips could both reach the branch with the toggle already off. The 3 March date would still be on the pet and nothing would have been remembered, yet the present else branch would overwrite it with today. The new else branch takes the date on the pet first, then the remembered one, then DateTime.Today, which covers this as well.

Remembering null must do nothing. If the on branch runs for a pet whose date is already null, a plain assignment would wipe out the 3 March stored a moment earlier. The helper therefore returns when there is no date to keep. This also makes it harmless if the picker's change handler runs after the syncing flag has been reset: it sees null on both sides and leaves the remembered date alone.

A pet that was active to begin with behaves as before on its first switch: there is no date on it and none remembered for it, so it gets DateTime.Today. If the user then picks 1 May, switches on and switches off again, the result is 1 May, because the on branch remembers whatever date the pet carries at that point. The comments describing the toggle, including the one at the top, need to say this, since the old wording promises today every time.

Tests should pin the 3 March round trip through the toggle, and the same trip started by clearing the picker, checking the pet and the picker in each. They should also check that an active pet gets today, that a date cleared on one pet is not given to another, and that after a save with affected rows the next switch to inactive gives today. One case should run the on branch twice before switching off, to show that null does not displace the remembered date.

@@ -3,6 +3,8 @@
  * to the shared Model, and every handler returns early while Model is null. The toggle and date
  * picker keep each other in step by setting _syncingActive, so each one's change does not re-enter
  * the other handler. Edits go straight onto the pet from Model.Pet and then call MarkDirty.
+ * An inactive date cleared by either control is remembered until the next successful save, so
+ * switching the same pet back to inactive restores that date instead of today's.
  */
 using System;
 using Microsoft.UI.Xaml;
@@ -24,6 +26,32 @@
 
 public sealed partial class EntityPetsControl : UserControl
 {
+    // ── Cleared inactive date ─────────────────────────────────────
+    // The pet whose inactive date was cleared last, and the date it had.
+    private object? _clearedInactivePet;
+    private DateTime? _clearedInactiveDate;
+
+    private void RememberInactiveDate(object pet, DateTime? inactiveDate)
+    {
+        // Clearing an already empty date must not displace the one remembered before.
+        if (inactiveDate == null) return;
+
+        _clearedInactivePet = pet;
+        _clearedInactiveDate = inactiveDate;
+    }
+
+    private DateTime? RecallInactiveDate(object pet)
+    {
+        // Compared by instance, so the date never carries over to another pet.
+        return ReferenceEquals(_clearedInactivePet, pet) ? _clearedInactiveDate : null;
+    }
+
+    private void ForgetInactiveDate()
+    {
+        _clearedInactivePet = null;
+        _clearedInactiveDate = null;
+    }
+
     // ── Events ────────────────────────────────────────────────────
     private async void OnPetSelected(object sender, SelectionChangedEventArgs e)
     {
@@ -77,6 +105,9 @@
         // Custom fields reload only when SaveAsync reports at least one affected row.
         if (rowsAffected > 0)
         {
+            // The saved state is final, so a later switch to inactive starts from today again.
+            ForgetInactiveDate();
+
             // Refresh custom fields after save
             var pet = await Model.Pet;
             await LoadPetCustomFieldsAsync(pet);
@@ -93,20 +124,23 @@
         var pet = await Model.Pet;
         if (pet == null) return;
 
-        // When toggled off → mark as vacant (set InactiveDate to today)
-        // When toggled on  → mark as active (clear InactiveDate)
+        // When toggled off → mark as vacant (restore the cleared InactiveDate, or set it to today)
+        // When toggled on  → mark as active (remember InactiveDate, then clear it)
         _syncingActive = true;
         // The flag is already set, so writing InactivePicker.Date here makes OnInactiveDateChanged
         // return at once instead of rewriting the pet and toggle.
         if (ActiveToggle.IsOn)
         {
+            RememberInactiveDate(pet, pet.InactiveDate);
             pet.InactiveDate = null;
             InactivePicker.Date = null;
         }
         else
         {
-            pet.InactiveDate = DateTime.Today;
-            InactivePicker.Date = new DateTimeOffset(DateTime.Today);
+            // Two quick flips can arrive here with the date still on the pet; it then stays.
+            var inactiveDate = pet.InactiveDate ?? RecallInactiveDate(pet) ?? DateTime.Today;
+            pet.InactiveDate = inactiveDate;
+            InactivePicker.Date = new DateTimeOffset(inactiveDate);
         }
         _syncingActive = false;
 
@@ -122,8 +156,20 @@
         var pet = await Model.Pet;
         if (pet == null) return;
 
+        var pickedDate = sender.Date?.DateTime;
+        if (pickedDate == null)
+        {
+            // Keep the old date so that the toggle can bring it back.
+            RememberInactiveDate(pet, pet.InactiveDate);
+        }
+        else
+        {
+            // An explicitly picked date replaces whatever was cleared before it.
+            ForgetInactiveDate();
+        }
+
         // Clearing the picker gives null, which marks the pet active again.
-        pet.InactiveDate = sender.Date?.DateTime;
+        pet.InactiveDate = pickedDate;
 
         // Sync the active toggle to match
         _syncingActive = true;
